The robot progress pop-up cannot be stopped once it starts. Its worker is set up to support cancellation, but nothing ever asks it to cancel. If the user closes the window part-way through, the run carries on in the background for up to about 50 seconds and keeps updating a window that is already gone. Users need to be able to stop a run with Escape or by closing the window. A cancel should take effect quickly rather than after a whole step. The pop-up should show that it is cancelling and then close cleanly once the run has actually stopped.

Right now the constructor builds a `BackgroundWorker` as a local variable. It sets `WorkerSupportsCancellation = true`, wires the three events and starts the run. Once the constructor returns, nothing holds a reference to the worker except its own event plumbing. `CancelAsync` is never called anywhere. The `CancellationPending` check in `worker_DoWork` therefore never fires, and the "Canceled!" branch in `worker_RunWorkerCompleted` is dead in practice. The cancellation support is declared but has no way in.

The worse case is closing the window. The window has no `Closing` handler, so it closes at once while the worker keeps sleeping and reporting. Every remaining `ReportProgress` call still lands in `worker_ProgressChanged` on the UI thread and writes to `textBlockProcessName` on a closed window. If the window is closed at about 10 seconds, step 20 has just been reported, and the remaining 80 steps, about 40 seconds of work, run for nothing. The run then ends by writing "100%" to a window nobody can see. A caller using a modal show gets control back while that work is still going on.

First, the worker has to become a field so the window can reach it later. I keep the construction and event wiring in the constructor exactly as they are and only drop the local declaration. `worker_DoWork` already declares its own local `worker` from `sender`. That local simply shadows the field inside that method, so its body keeps working unchanged.

Second, there need to be ways to ask for a cancel. I route both triggers through one small private method. It calls `CancelAsync` only when the worker is busy and no cancel is already pending, and it sets the text block to "Canceling...". That gives the user feedback right away, because the worker may still be inside a sleep.

The Escape key goes to that method from a `KeyDown` handler, which needs `System.Windows.Input`. Closing goes to it from a `Closing` handler. I could have let the window close and just fired `CancelAsync`, but then the completion handler would still touch a closed window. The run would also finish after the window had already reported itself closed. Instead, while the worker is busy, the `Closing` handler records that a close was requested, asks for the cancel and sets `e.Cancel = true`. `worker_RunWorkerCompleted` then shows its usual outcome text and calls `Close()` if that flag is set. By the time the completed event is raised, the worker is no longer busy. The second pass through `Closing` therefore lets the window go. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports.

Third, a cancel has to take effect quickly. Today the loop checks `CancellationPending` only before each step, and each step is one `Thread.Sleep(500)`. A cancel could wait almost half a second, and a close would hang visibly for that long. I split each step into ten 50 ms sleeps and stop sleeping as soon as a cancel is pending. After the sleep I check once more, so a step that was interrupted does not report progress it never finished. When no one cancels, the total time is the same 10 × 50 ms per step, the same 100 steps and the same percentage values. Step 37 still reports 37%. The comment about "at most one 500 ms sleep" becomes false, so I rewrite it. The header comment also has to mention the new ways to stop a run.

One subtle ordering issue remains. `ReportProgress` posts to the UI thread, so a progress message sent just before the cancel can be processed after the text block already reads "Canceling...". That message would overwrite it with a stale percentage. To prevent this, `worker_ProgressChanged` ignores reports while the field's `CancellationPending` is true. That flag stays set until the completion is raised, and the completion handler then writes "Canceled!". The comment in the completion handler about step 40 showing "Canceled!" instead of "39%" still holds. With the extra check, an interrupted step 40 never reports 40%.

Here is a worked example with the new lines. Step 40 reports at about 20.0 s. Escape is pressed at about 20.12 s, during the third 50 ms slice of step 41. The text block changes to "Canceling..." at once. The slice loop sees the pending cancel when that slice ends at about 20.15 s, sets `e.Cancel` and breaks, and the text becomes "Canceled!". The window stays open. Under the present lines the same Escape does nothing, and the run goes on to "100%" at about 50 s. If the close button is pressed at that same moment instead, the new code holds the window open for at most about 50 ms, shows "Canceled!" and closes. The present code closes at once and leaves the worker running to the end.

There are a few edge cases. Pressing Escape twice, or Escape and then close, does not call `CancelAsync` again, because the guard checks `CancellationPending`. Closing after the run has finished goes straight through, because `IsBusy` is false. If the run is already complete when Escape is pressed, nothing happens and "100%" stays. An error thrown in `DoWork` still reaches the error branch unchanged. If a close was requested, the window then closes after showing that message briefly.

A test should pin down a few things. A run left alone still reaches "100%". Escape mid-run leads to "Canceled!" without any later percentage. Closing mid-run keeps the window open until the completion arrives and then closes it. The run must stop within one slice rather than one full step.

@@ -3,9 +3,11 @@
  * window is loaded. The worker steps from 1 to 100, pausing half a second per step, so a full run
  * takes about 50 seconds. Each step is reported back to the UI thread, where textBlockProcessName
  * shows the percentage. When the run ends, the same text block shows the outcome: cancelled, an
- * error message, or "100%".
+ * error message, or "100%". Pressing Escape or closing the window cancels the run; a close request
+ * keeps the window open until the worker has actually stopped and then closes it.
  */
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Threading;
 using RobotGeo.ViewModel;
@@ -18,6 +20,9 @@
     public partial class RobotProgressPopUp : Window
     {
         private RobotProgressPopUpViewModel viewModel;
+        private BackgroundWorker worker;
+        // Set when the user closes the window while the worker is still running.
+        private bool closeAfterCancel;
         public RobotProgressPopUp()
         {
             InitializeComponent();
@@ -25,7 +30,7 @@
             viewModel = new RobotProgressPopUpViewModel(this);
             this.DataContext = viewModel;
 
-            BackgroundWorker worker = new BackgroundWorker();
+            worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
@@ -37,17 +42,48 @@
                 worker.RunWorkerAsync();
 
             this.Loaded += new RoutedEventHandler(windowProgressRobotPopUp_Loaded);
+            this.Closing += new CancelEventHandler(windowProgressRobotPopUp_Closing);
+            this.KeyDown += new KeyEventHandler(windowProgressRobotPopUp_KeyDown);
         }
 
         void windowProgressRobotPopUp_Loaded(object sender, RoutedEventArgs e)
         {
         }
 
+        void RequestCancel()
+        {
+            if (worker.IsBusy && !worker.CancellationPending)
+            {
+                worker.CancelAsync();
+                textBlockProcessName.Text = "Canceling...";
+            }
+        }
+
+        void windowProgressRobotPopUp_Closing(object sender, CancelEventArgs e)
+        {
+            // Keep the window open until the worker has stopped; the completed handler closes it.
+            if (worker.IsBusy)
+            {
+                closeAfterCancel = true;
+                RequestCancel();
+                e.Cancel = true;
+            }
+        }
+
+        void windowProgressRobotPopUp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                RequestCancel();
+                e.Handled = true;
+            }
+        }
+
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
-            // Cancellation is checked before each step, so a cancel request stops the loop after
-            // at most one 500 ms sleep.
+            // Cancellation is checked before each step and between the 50 ms slices of each step,
+            // so a cancel request stops the loop within about 50 ms.
             for (int i = 1; i <= 100; i++)
             {
                 if (worker.CancellationPending == true)
@@ -57,8 +93,17 @@
                 }
                 else
                 {
-                    // Perform a time consuming operation and report progress.
-                    Thread.Sleep(500);
+                    // Perform a time consuming operation in short slices and report progress.
+                    for (int slice = 0; slice < 10 && !worker.CancellationPending; slice++)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    // A step interrupted by a cancel request does not report progress.
+                    if (worker.CancellationPending == true)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     // Because the loop runs from 1 to 100, i is already a percentage. For example,
                     // step 37 reports 37%.
                     worker.ReportProgress(i);
@@ -71,6 +116,9 @@
         /// </summary>
         void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A report posted just before a cancel request must not overwrite "Canceling...".
+            if (worker.CancellationPending)
+                return;
             textBlockProcessName.Text = e.ProgressPercentage.ToString() + "%";
         }
 
@@ -92,6 +140,13 @@
             {
                 textBlockProcessName.Text = "100%";
             }
+
+            // The user asked to close while the worker was running; the worker is no longer busy,
+            // so this close goes through.
+            if (closeAfterCancel)
+            {
+                Close();
+            }
         }
     }
 }
